While a shelf is dragged in edit mode, every frame searches the grid for the tile under the pointer by name, even when the pointer has not moved to another tile. Make dragging cheaper per frame, with shelves still snapping to the same tiles.

For as long as the button is held with a shelf in hand, Update converts the pointer to grid coordinates twice, builds a name such as "[3,4]", and has the Grid transform search its children for it before calling GetComponent. That is string garbage plus a search by name on every frame, although the answer changes only when the rounded x or y changes. Off the grid it is worse: Find returns null, GetComponent throws, and the catch logs the message again on each frame the pointer stays there.

I keep the last cell and its Tile in fields and repeat the lookup only when x or y differs. I could skip the whole body while the cell is unchanged, but Walkable can probably change during a drag, not least through ChangeShelfNode, so I still read it every frame and move the shelf under the same condition as today. A dictionary of all tiles would also work, but it would need rebuilding whenever the grid does, which is a lot for one pointer.

The remembered tile is set to null before the search, so a failed lookup cannot leave the previous cell's tile in use. The null check then keeps the shelf where it is. One difference is noticeable: an off-grid cell logs its error once on entry rather than every frame. Releasing the button forgets the cell, so a new drag starts with a fresh lookup. int.MinValue serves as the "no cell" mark, since a pointer position never rounds to it in practice.

With the pointer resting in cell 3,4 for 60 frames, the present lines build "[3,4]" and search 60 times; the new ones do it once and check Walkable 60 times. Moving on to 3,5 costs one more search. A test should pin down that a shelf dragged across several cells ends on the last walkable one, that leaving the grid and coming back still moves it, and that a second drag beginning on the same cell works.

@@ -687,6 +687,12 @@
     /// </summary>
     Tile shelfObjOrignalPos = null;
     ShelfView shelfview;
+    /// <summary>
+    /// Grid cell last looked up during a drag, and its tile, which is null when the cell is outside
+    /// the grid. dragX is int.MinValue while no cell is remembered.
+    /// </summary>
+    private int dragX = int.MinValue, dragY;
+    private Tile dragTile;
     // Update is called once per frame
     void Update()
     {
@@ -770,18 +776,26 @@
             Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             v.z = 0;
             // Converts the pointer to grid coordinates, rounded to the nearest tile.
-            int x = Mathf.RoundToInt(Grid.Instance.IsoToScreenPoints(v).x);
-            int y = Mathf.RoundToInt(Grid.Instance.IsoToScreenPoints(v).y);
+            var cell = Grid.Instance.IsoToScreenPoints(v);
+            int x = Mathf.RoundToInt(cell.x);
+            int y = Mathf.RoundToInt(cell.y);
             try
             {
-                // Tiles are looked up by their child name "[x,y]". Outside the grid, Find returns
-                // null and GetComponent throws; the catch logs the error and the shelf stays put.
-                Tile t = Grid.Instance.transform.Find("[" + x + "," + y + "]").GetComponent<Tile>();
+                // Tiles are looked up by their child name "[x,y]", only when the pointer enters
+                // another cell. Outside the grid, Find returns null and GetComponent throws; the
+                // catch logs the error once per cell entered and the shelf stays put.
+                if (x != dragX || y != dragY)
+                {
+                    dragX = x;
+                    dragY = y;
+                    dragTile = null;
+                    dragTile = Grid.Instance.transform.Find("[" + x + "," + y + "]").GetComponent<Tile>();
+                }
                 // The shelf moves only onto walkable tiles, snapping to that tile's position.
-                if (t.node.Walkable)
+                if (dragTile != null && dragTile.node.Walkable)
                 {
                     shelfObj.transform.position = (Vector2)Grid.Instance.ScreenToIsoPoints(x, y);
-                    shelfObj.GetComponent<ShelfView>().ChangeShelfNode(t);
+                    shelfObj.GetComponent<ShelfView>().ChangeShelfNode(dragTile);
                 }
             }
             catch (Exception e)
@@ -798,6 +812,7 @@
                 shelfObjForEdit = shelfObj;
             }
             shelfObj = null;
+            dragX = int.MinValue;
         }
 
         switch (state)
